The service tests only ever look at one or two raw connections, and only at devices. Nothing shows that several clients connected at the same moment each get their own replies. Nothing shows that a disconnect takes away a call and its trace-route and simulcast children while leaving another connection's call alone. Nothing shows that errors on one connection leave a second open connection working. Each client of the service is a separate connection, so these are the cases that matter in real use. The suite should cover them and check what the repository holds afterwards, entry by entry.

The only test about per-connection ownership today is ADisconnectRevokesOnlyWhatThatConnectionPublished. It opens two connections, a and b, and each publishes one device named after itself. It checks that b cannot revoke a's device. Then it closes a and waits until only device "b" is left in the repository. Calls never come up in it, although calls are the richest thing the service publishes. A call brings its Simulcast_Info, TraceRoute_Audio_List and TraceRoute_Video_List children. These end up as instances of three further classes, and all of them must go when their owner goes.

WmiClientPublishesThroughTheServiceAndItsDisconnectRevokesEverything does check that a disconnect removes a call with its children. But only one JsonRpcClient is active there, so it cannot tell "revoke what this connection published" apart from "revoke everything of this class". A service that wiped all calls on any disconnect would pass both existing tests.

Concurrency is also untested. Every test sends its requests one after another on one or two pipes. The raw framing in RunningService.Call writes one frame and reads one frame. If the service ever mixed replies up between connections, or served connections one at a time and blocked on a slow reader, no current test would notice. Replies arriving with the wrong id would go unseen, since only ErrorsAnswerWithTheirCodeAndTheConnectionGoesOn and one InvalidParams check in WmiClientPublishesThroughTheServiceAndItsDisconnectRevokesEverything look at id at all, each on a single connection.

That test also only proves that the same connection survives its own errors. It never shows that a second, untouched connection still works after the first one sent garbage.

So I want three things. First, ADisconnect gains a call per connection, and its waits check the calls and every child class. Second, a new test opens several connections at once, sends all publishes in parallel, checks each reply's id, and then closes half of them. Third, the error test gets a bystander connection that must still answer at the end. None of these drops or weakens an existing assertion. The old device assertions in ADisconnect stay and become part of larger conditions.

Writing requests as escaped string literals is already awkward with one device. With a call built by WmiCall it becomes unworkable, because WmiCall returns a JObject. So RunningService gets a second Call overload taking the pipe, the method name, the params as a JToken and an integer id. It builds the request object and passes its compact text to the existing Call. When parameters is null the "params" member is left out, the same way the raw strings for RevokeConnector leave it out today. The two-argument Call stays exactly as it is, so the callers in the other test files and the raw-JSON tests here compile unchanged. A plain string such as "call-a" converts to a JToken string, which matches how the library test sends RevokeCall with "c1" as its params.

The second helper comes from the repeated pattern of "Instances(class), take one field, filter, sort". ADisconnect already builds it by hand for Device_Name. With calls I need it for Call_ID across four classes. Values(className, field, keep) returns the sorted field values that keep accepts. I sort ordinally so the expected arrays are exact. It is an instance method because the repository lives in the instance's private folder.

Using Call_ID as the field for the child classes is the useful trick. Every child that WmiCall builds carries the parent's Call_ID, so listing Call_ID over TraceRoute_Audio gives one entry per hop. Take a with WmiCall("a", "call-a", "Send", 2, 1, 1) and b with the same counts under "call-b". The audio values should then read "call-a", "call-a", "call-b", "call-b". Video and Simulcast_Stream should each read "call-a", "call-b". After a closes, they should read "call-b", "call-b" for audio and "call-b" alone for the other two. Under the present lines, a service that dropped all calls on a's disconnect would still pass, because only devices are checked. Under the new lines it fails: the audio list would be empty instead of two "call-b" entries.

I also check that b's RevokeCall("call-a") answers false. This mirrors the existing RevokeDevice check, which answers false for a device b does not own. The RevokeCall handler very probably shares that ownership rule, but I will confirm it against the service before relying on it. After a is gone, b revokes its own call and then its own device. Both must answer true, and the repository must empty accordingly: calls and children first with device "b" still present, then no device.

This pins down two more things. Ownership is kept per connection, not per class. And a connection is not disturbed when another one closes. The request ids on b run 1, 3, 2, 4, 5, 6, so every reply can be told apart.

For the concurrency test I open eight connections up front with Connect. Connection i publishes device "d" + i under request id i, and all eight calls run through Task.Run and are joined with Task.WhenAll. Each Call already fails its assertion after 10 seconds without a reply, so a service that serialises and stalls shows up as "no reply" rather than a hung test. I then assert that replies[i]["id"] equals i and that the result is true. A reply routed to the wrong connection would show the wrong id.

After the waits find d0 to d7, I close the even connections. The names must then settle to d1, d3, d5, d7. Finally each odd connection calls RevokeConnector, with ids 101 and up, and must answer false, as a fresh connection does in the first test. That shows the survivors are still served and their state is untouched. The pipes are disposed in a finally block; disposing an already closed one again is harmless. The filter keeps only two-character names starting with 'd', so any stray instance does not matter, and a null Device_Name is rejected because its length is checked after the null test.

In ErrorsAnswerWithTheirCodeAndTheConnectionGoesOn, a second connection opens next to the first before any error is sent. After the four errors and the final normal call on the first pipe, it answers RevokeConnector with false. That uses the new overload with null params, which is also a small check that the overload's output is a request the service accepts.

Edge cases I considered. Connect is called eight times in a row. This relies on the service putting up a new listening instance after each accept, as the existing two-connection test already relies on twice. If a Connect in the middle throws, the earlier pipes are not disposed by the finally, but the service's disposal stops the server side and deletes the folder, so nothing outlives the test. The files of the other tests keep calling new RunningService(), Instances and the old Call, and nothing about those changes.

The header comment describes how the tests use the service, so it gains a sentence that several connections may be open on one service at once and that each one's instances are checked apart. The comments inside ADisconnect about what is compared and what closing a revokes are reworded to include calls. Otherwise they would describe devices only while the code checks more.

@@ -5,8 +5,9 @@
  * waits until its named pipe accepts a connection and its SIGTERM handler is installed. Disposal
  * stops it with SIGTERM and kills it only if it is still running, then deletes the folder. Tests
  * talk to it through raw framed JSON on the pipe or through JsonRpcClient, and read what it
- * published back from the repository's JSON file. The CEIP test instead runs CeipServer in-process
- * on a pipe of its own.
+ * published back from the repository's JSON file. Several connections may be open on one service
+ * at once; what each publishes is checked apart, as a disconnect revokes only its own instances.
+ * The CEIP test instead runs CeipServer in-process on a pipe of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,6 +111,19 @@
         }
 
         /// <summary>
+        /// Sends one request built from its parts and returns the reply; params are left out when
+        /// null, as in a request that takes none.
+        /// </summary>
+        public static JObject Call(PipeStream pipe, string method, JToken parameters, int id)
+        {
+            var request = new JObject { ["jsonrpc"] = "2.0", ["method"] = method };
+            if (parameters != null)
+                request["params"] = parameters;
+            request["id"] = id;
+            return Call(pipe, request.ToString(Formatting.None));
+        }
+
+        /// <summary>
         /// The current instances of a class, as a reader outside the service sees them.
         /// </summary>
         public JArray Instances(string className)
@@ -118,6 +132,15 @@
             // The service writes one JSON object keyed by class name; a missing file or class
             // gives an empty array rather than null.
             return File.Exists(path) ? (JArray)JObject.Parse(File.ReadAllText(path))[className] ?? new JArray() : new JArray();
+        }
+
+        /// <summary>
+        /// One field of the current instances of a class, sorted, keeping only the values that keep
+        /// accepts so instances published by anyone else do not matter.
+        /// </summary>
+        public string[] Values(string className, string field, Func<string, bool> keep)
+        {
+            return Instances(className).Select(o => (string)o[field]).Where(keep).OrderBy(v => v, StringComparer.Ordinal).ToArray();
         }
 
         public void Stop()
@@ -324,6 +347,7 @@
         {
             using (new RunningService())
             using (var pipe = RunningService.Connect())
+            using (var other = RunningService.Connect())
             {
                 // The JSON is cut off, so it cannot be parsed, and the reply carries a null id.
                 var reply = RunningService.Call(pipe, "{\"jsonrpc\":\"2.0\",\"method\":");
@@ -342,6 +366,8 @@
                 Assert.Equal(3, (int)reply["id"]);
                 // After four errors the same connection still answers a normal call.
                 Assert.False((bool)RunningService.Call(pipe, "{\"jsonrpc\":\"2.0\",\"method\":\"RevokeConnector\",\"id\":4}")["result"]);
+                // A second connection, open all along, is not touched by the errors on the first.
+                Assert.False((bool)RunningService.Call(other, "RevokeConnector", null, 5)["result"]);
             }
         }
 
@@ -357,16 +383,87 @@
                 var a = RunningService.Connect();
                 Assert.True((bool)RunningService.Call(a, publish.Replace("NAME", "a"))["result"]);
                 Assert.True((bool)RunningService.Call(b, publish.Replace("NAME", "b"))["result"]);
+                // Each connection also publishes a call named after itself, with two audio hops,
+                // one video hop and one simulcast stream, all carrying its Call_ID.
+                Assert.True((bool)RunningService.Call(a, "PublishCall", WmiCall("a", "call-a", "Send", 2, 1, 1), 3)["result"]);
+                Assert.True((bool)RunningService.Call(b, "PublishCall", WmiCall("b", "call-b", "Send", 2, 1, 1), 3)["result"]);
                 // b cannot revoke a's device: the answer is false, and the wait below still finds
                 // both names.
                 Assert.False((bool)RunningService.Call(b, "{\"jsonrpc\":\"2.0\",\"method\":\"RevokeDevice\",\"params\":{\"Item1\":\"DVDT_AudioCapture\",\"Item2\":\"a\"},\"id\":2}")["result"]);
-                // Only devices a and b are compared, so any other instances in the repository do
-                // not matter.
-                Func<string[]> names = () => service.Instances("Obrotro_HDXRTConnector_Device").Select(d => (string)d["Device_Name"]).Where(n => n == "a" || n == "b").OrderBy(n => n).ToArray();
-                Wait.Until(() => names().SequenceEqual(new[] { "a", "b" }));
-                // Closing a revokes only the device that a published.
+                // Nor can b revoke a's call; the wait below still finds both calls.
+                Assert.False((bool)RunningService.Call(b, "RevokeCall", "call-a", 4)["result"]);
+                // Only devices a and b and calls call-a and call-b are compared, so any other
+                // instances in the repository do not matter.
+                Func<string, bool> ab = n => n == "a" || n == "b";
+                Func<string, bool> calls = n => n == "call-a" || n == "call-b";
+                Func<string[]> names = () => service.Values("Obrotro_HDXRTConnector_Device", "Device_Name", ab);
+                // The Call_ID of every call or child of a class, so each call's children are
+                // counted under its own name.
+                Func<string, string[]> owners = className => service.Values(className, "Call_ID", calls);
+                Wait.Until(() => names().SequenceEqual(new[] { "a", "b" }) &&
+                    owners("Obrotro_HDXRTConnector_Call").SequenceEqual(new[] { "call-a", "call-b" }) &&
+                    owners("Obrotro_HDXConnector_TraceRoute_Audio").SequenceEqual(new[] { "call-a", "call-a", "call-b", "call-b" }) &&
+                    owners("Obrotro_HDXConnector_TraceRoute_Video").SequenceEqual(new[] { "call-a", "call-b" }) &&
+                    owners("Obrotro_HDXRTConnector_Simulcast_Stream").SequenceEqual(new[] { "call-a", "call-b" }));
+                // Closing a revokes only the device and the call, with its children, that a
+                // published.
                 a.Dispose();
-                Wait.Until(() => names().SequenceEqual(new[] { "b" }));
+                Wait.Until(() => names().SequenceEqual(new[] { "b" }) &&
+                    owners("Obrotro_HDXRTConnector_Call").SequenceEqual(new[] { "call-b" }) &&
+                    owners("Obrotro_HDXConnector_TraceRoute_Audio").SequenceEqual(new[] { "call-b", "call-b" }) &&
+                    owners("Obrotro_HDXConnector_TraceRoute_Video").SequenceEqual(new[] { "call-b" }) &&
+                    owners("Obrotro_HDXRTConnector_Simulcast_Stream").SequenceEqual(new[] { "call-b" }));
+
+                // b goes on after a is gone: its own call goes with its children while its device
+                // stays, and then its device goes too.
+                Assert.True((bool)RunningService.Call(b, "RevokeCall", "call-b", 5)["result"]);
+                Wait.Until(() => owners("Obrotro_HDXRTConnector_Call").Length == 0 &&
+                    owners("Obrotro_HDXConnector_TraceRoute_Audio").Length == 0 &&
+                    owners("Obrotro_HDXConnector_TraceRoute_Video").Length == 0 &&
+                    owners("Obrotro_HDXRTConnector_Simulcast_Stream").Length == 0 &&
+                    names().SequenceEqual(new[] { "b" }));
+                Assert.True((bool)RunningService.Call(b, "RevokeDevice", new JObject { ["Item1"] = "DVDT_AudioCapture", ["Item2"] = "b" }, 6)["result"]);
+                Wait.Until(() => names().Length == 0);
+            }
+        }
+
+        [Fact]
+        public void ConnectionsOpenAtOnceAreAnsweredAndRevokedApart()
+        {
+            using (var service = new RunningService())
+            {
+                // Eight connections open together; connection i publishes a device named "d" + i
+                // under request id i.
+                var pipes = Enumerable.Range(0, 8).Select(i => RunningService.Connect()).ToArray();
+                Func<string, bool> ours = n => n != null && n.Length == 2 && n[0] == 'd';
+                Func<string[]> names = () => service.Values("Obrotro_HDXRTConnector_Device", "Device_Name", ours);
+                try
+                {
+                    // All requests go out at once, so the service serves the connections side by
+                    // side; each reply must still carry the id sent on its own connection.
+                    var replies = Task.WhenAll(Enumerable.Range(0, pipes.Length).Select(i => Task.Run(() => RunningService.Call(pipes[i], "PublishDevice",
+                        new JObject { ["Device_Type"] = "DVDT_AudioCapture", ["Device_UniqueId"] = "d" + i, ["Device_Name"] = "d" + i }, i)))).Result;
+                    for (int i = 0; i < pipes.Length; i++)
+                    {
+                        Assert.Equal(i, (int)replies[i]["id"]);
+                        Assert.True((bool)replies[i]["result"]);
+                    }
+                    Wait.Until(() => names().SequenceEqual(Enumerable.Range(0, pipes.Length).Select(i => "d" + i)));
+
+                    // Closing the even connections revokes their devices alone.
+                    for (int i = 0; i < pipes.Length; i += 2)
+                        pipes[i].Dispose();
+                    Wait.Until(() => names().SequenceEqual(new[] { "d1", "d3", "d5", "d7" }));
+                    // The odd connections stay open and still answer; none published a connector,
+                    // so there is none to revoke.
+                    for (int i = 1; i < pipes.Length; i += 2)
+                        Assert.False((bool)RunningService.Call(pipes[i], "RevokeConnector", null, 100 + i)["result"]);
+                }
+                finally
+                {
+                    foreach (var pipe in pipes)
+                        pipe.Dispose();
+                }
             }
         }
     }
